When someone types or pastes a character that a filter name may not contain, the name box quietly drops it. Nothing says that this happened or which character was the cause, so a key seems dead and a pasted name comes out different from what was copied. Please tell the user, next to the name box and without interrupting typing, which characters were taken out. Each should be named once, and blanks should be readable too. The message should go away by itself, and must not linger once the name is accepted, the box is left or another entry is shown. Which characters are allowed stays as it is.

The name branch of EntryUpdateFilterEntry already cleans the name. When the box is not read-only and its text contains anything from EntryConstants.IllegalCharsInNames, a loop finds the first such character, removes it, pulls the caret back one place if the character stood before it, and goes round again until none is left. That part is sound, and I want the same cleaned text and the same caret out of it afterwards.

What is missing is any word to the user. The loop knows exactly which character it is removing, but only its index is used and the character itself is thrown away. Someone who types one forbidden character sees nothing appear, which looks like a failed key press. Someone who pastes a longer name may not notice that it has changed at all, and then looks for the entry later under a name it does not have.

Take the example that the present comment uses and suppose '?' is illegal. The text "ab?c" with the caret at 4 becomes "abc" with the caret at 3, and that is all that happens. With the new lines the text is still "abc" and the caret still 3, but the helper also hands back "?" as the dropped set, and a tip under the box reads: Not allowed in a name and removed: '?'.

A paste shows why the characters need some care. Suppose both '?' and the space are illegal and "a? b?" arrives with the caret at 5. Today the loop makes three removals and leaves "ab" with the caret at 2, silently. Afterwards the result is the same "ab" and 2, and the tip lists '?', space. The question mark goes twice but is named once, because a repeated character tells the user nothing new, and the order is that of first appearance in the text.

A message box is the first thing the surrounding code suggests, since the catch block reports its errors that way. It is wrong here. The cleaning runs on the box's own change event, so a modal box would break into the middle of a word and demand a click for each stray key. The status bar panel on the shared info object is another candidate, but it sits away from where the user is looking and probably already carries the name itself. A ToolTip shown in code at the name box is close to the cause, takes no focus and expires on its own.

I put the tip at the lower left edge of the box, using the box's own height as the offset, so it never covers the text being typed. It stays for 5000 milliseconds, which should be enough to read a short line. The component container field exists and Dispose probably releases it, so creating the tip inside a real container gives it an owner without further code, though I should check that Dispose does take care of it.

Blanks need words. A quoted space between two apostrophes is hard to tell from nothing, and a tab or another control character may not draw at all. So the space and the tab are spelled out, any other control or white-space character is given as its code in the form U+000B, and everything else is quoted as it stands. I don't rely on what the illegal set contains. Whatever is in it gets a readable form.

I also move the loop into a small static helper that takes the name and the caret and returns the cleaned name together with the dropped characters. Recording inside the switch would work, but that branch is already deeply nested, and the recording belongs with the removal. The helper keeps the same search, the same removal and the same strict comparison of index against caret, so a character removed exactly at the caret or behind it still leaves the caret alone.

Timing matters within EntryUpdateFilterEntry. After the switch the method calls the owner's EntryUpdateSetEnables and then EntryHasBeenChanged, and I can't rule out that one of them leads to the entry being shown again. Since showing the name will take the notice down, a tip put up inside the switch might vanish at once. I therefore keep the dropped characters in a local that outlives the switch and decide about the notice as the last step of the try block. If anything above it throws, the existing message appears and no tip does.

That last step also covers the accepted edit. When the part is EpName and nothing was dropped, the notice is hidden, so the next good keystroke clears the complaint about the previous one. Writing the cleaned text back raises TextChanged again, but the existing comment there says the flag makes that nested call return early, so it can't wipe the tip before it appears. Other parts, such as the hold box, don't touch the notice in this step.

Two more moments need it gone. Leaving the box hides it through a Leave handler, because the user has moved on. Showing the name in EntryUpdateShowFilterEntry hides it as well, since a notice about one entry's name is misleading next to another's. The owning form shows an entry through this method and asks this control to undo a part, and an undo of the name should come through the same path, so it needs nothing of its own.

Hiding is guarded by a flag. The show path may well run before the box has a window handle, and asking the tip to hide for a control can force that handle into being early. With the flag, nothing is asked of the tip unless one was put up. The flag does not follow the timeout, so a tip that has expired may be hidden once more, which is harmless.

For callers nothing moves. The methods the form uses keep their signatures, the stored text is cleaned by the same rule, and a read-only name still skips the cleaning, so existing entries that can't be renamed never produce a notice. The wording lives in constants beside the new fields, in English like the control's own "Name" label. If the shared texts are ever translated, it can move there.

The helper is the part worth pinning in a test. It should return "abc" with caret 3 for "ab?c" at 4, using a character that really is in the illegal set, leave the caret at 1 when the removed character sits at index 1, and report a character once when it occurs twice. By hand I would check that the tip appears on a bad key, disappears on the next good one, on leaving the box and on showing another entry, and that typing is never interrupted.

@@ -36,6 +36,20 @@
 		/// </summary>
 		Color colorNormal;
 
+		/// <summary>
+		/// Shows, under the name box, which characters were taken out of the name just typed or
+		/// pasted.
+		/// </summary>
+		internal ToolTip toolTipNameNotice;
+		/// <summary>
+		/// True from the time a name notice is put up until it is taken down. A notice that has
+		/// timed out still counts as up, and hiding it once more does no harm.
+		/// </summary>
+		private bool blnNameNoticeUp;
+		private const int NameNoticeMilliseconds = 5000;
+		private const string NameNoticeText = "Not allowed in a name and removed: ";
+		private const string NameNoticeSeparator = ", ";
+
 		public UserControlFilterEntry(Companion mainClassIn, ProjectDistinct pdMainIn, FormEntryUpdate.EntryUpdateInfo euiIn)
 		{
 			this.mainClass = mainClassIn;
@@ -74,6 +88,83 @@
 			EntryUpdateFilterEntry(EntryParts.EpName, null);
 		}
 
+		private void textBoxFilterName_Leave(object sender, System.EventArgs e)
+		{
+			HideNameNotice();
+		}
+
+		/// <summary>
+		/// Removes the illegal characters from a name one at a time. The caret moves back one place
+		/// for each removal before it. For example, if '?' were illegal, "ab?c" with the caret at 4
+		/// becomes "abc" with the caret at 3. strDropped gets each removed character once, in the
+		/// order of first appearance.
+		/// </summary>
+		private static string RemoveIllegalNameChars(string strName, ref int intCaret, out string strDropped)
+		{
+			strDropped = "";
+
+			while (true)
+			{
+				int intNFC = strName.IndexOfAny(EntryConstants.IllegalCharsInNames);
+				if (intNFC < 0)
+					break;
+
+				char chrDropped = strName[intNFC];
+				if (strDropped.IndexOf(chrDropped) < 0)
+					strDropped += chrDropped;
+
+				strName = strName.Remove(intNFC, 1);
+				if (intNFC < intCaret)
+					intCaret--;
+			}
+
+			return strName;
+		}
+
+		/// <summary>
+		/// Gives a readable form of one character. Blanks and control characters would not be seen
+		/// between quotes, so they are given by name or by code.
+		/// </summary>
+		private static string DescribeNameChar(char chrName)
+		{
+			if (chrName == ' ')
+				return "space";
+			if (chrName == '\t')
+				return "tab";
+			if (char.IsControl(chrName) || char.IsWhiteSpace(chrName))
+				return "U+" + ((int)chrName).ToString("X4");
+			return "'" + chrName + "'";
+		}
+
+		/// <summary>
+		/// Puts up a short notice under the name box that lists the removed characters. It takes no
+		/// focus and goes away by itself.
+		/// </summary>
+		private void ShowNameNotice(string strDropped)
+		{
+			string strList = "";
+			foreach (char chrDropped in strDropped)
+			{
+				if (strList.Length > 0)
+					strList += NameNoticeSeparator;
+				strList += DescribeNameChar(chrDropped);
+			}
+
+			toolTipNameNotice.Show(NameNoticeText + strList, textBoxFilterName, 0, textBoxFilterName.Height, NameNoticeMilliseconds);
+			blnNameNoticeUp = true;
+		}
+
+		private void HideNameNotice()
+		{
+			// Without a notice the tool tip is left alone, because hiding it could create the name
+			// box's window handle too early.
+			if (blnNameNoticeUp == false)
+				return;
+
+			toolTipNameNotice.Hide(textBoxFilterName);
+			blnNameNoticeUp = false;
+		}
+
 		private void checkBoxFilterHold_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EntryUpdateFilterEntry(EntryParts.EpFilterHold, null);
@@ -201,6 +292,8 @@
 					textBoxFilterName.Text = feShow.Name;
 					// Only a new entry can be renamed.
 					textBoxFilterName.ReadOnly = !eui.euib.NewThisEntry;
+					// A notice about an earlier name does not belong to the one shown now.
+					HideNameNotice();
 				}
 
 				if (entryPart == EntryParts.EpNone ||
@@ -291,6 +384,8 @@
 			{
 				eui.euib.ChangedThisEntry = true;
 				eui.euib.EntryShowing.KeepForUndo(entryPart);
+				// Illegal characters that this change takes out of the name, each one once.
+				string strDropped = "";
 
 				FilterEntry feShow = (FilterEntry)(eui.euib.EntryShowing);
 
@@ -340,25 +435,12 @@
 					case EntryParts.EpName:
 						if (textBoxFilterName.ReadOnly == false)
 						{
-							// Each illegal character is removed one at a time, and the caret moves
-							// back one place for each removal before it. For example, if '?' were
-							// illegal, "ab?c" with the caret at 4 becomes "abc" with the caret at
-							// 3.
+							// The box is written again only when something has to be taken out. The
+							// removed characters are kept for the notice at the end.
 							if (textBoxFilterName.Text.IndexOfAny(EntryConstants.IllegalCharsInNames) >= 0)
 							{
 								int intSelStart = textBoxFilterName.SelectionStart;
-								string strTest = textBoxFilterName.Text;
-								int intNFC;
-
-								while (true)
-								{
-									intNFC = strTest.IndexOfAny(EntryConstants.IllegalCharsInNames);
-									if (intNFC < 0)
-										break;
-									strTest = strTest.Remove(intNFC, 1);
-									if (intNFC < intSelStart)
-										intSelStart--;
-								}
+								string strTest = RemoveIllegalNameChars(textBoxFilterName.Text, ref intSelStart, out strDropped);
 
 								// InEntryShow is set so the TextChanged raised by this assignment
 								// returns without running this method again.
@@ -377,6 +459,16 @@
 				((FormEntryUpdate)(eui.formOwner)).EntryUpdateSetEnables();
 				// The owner is told about the change after the owner's enables have been updated.
 				CompanionTools.EntryHasBeenChanged(pdMain, eui.formOwner, eui.euib.EntryShowing);
+
+				// The notice comes last, so that a redisplay started by the owner above cannot take
+				// it down at once. A name edit that drops nothing clears the notice before it.
+				if (entryPart == EntryParts.EpName)
+				{
+					if (strDropped.Length > 0)
+						ShowNameNotice(strDropped);
+					else
+						HideNameNotice();
+				}
 			}
 			catch (Exception eErr)
 			{
@@ -409,6 +501,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipNameNotice = new System.Windows.Forms.ToolTip(this.components);
 			this.labelFilterName = new System.Windows.Forms.Label();
 			this.textBoxFilterName = new System.Windows.Forms.TextBox();
 			this.checkBoxFilterHold = new System.Windows.Forms.CheckBox();
@@ -438,6 +532,7 @@
 			this.textBoxFilterName.Size = new System.Drawing.Size(134, 24);
 			this.textBoxFilterName.TabIndex = 7;
 			this.textBoxFilterName.TextChanged += new System.EventHandler(this.textBoxFilterName_TextChanged);
+			this.textBoxFilterName.Leave += new System.EventHandler(this.textBoxFilterName_Leave);
 			// 
 			// checkBoxFilterHold
 			//
